The engraving stroke states the same knowledge over and over. The rule that turns a table point into X and Y is written out for the start point and again for every cut, and each cut also repeats the feed choice and a long positional writer call. A slip in one copy would engrave a distorted figure and is hard to spot. State the point rule and the fed cut once each, so the stroke reads as a sequence of points. The emitted commands must stay exactly the same.

EmitEngravingMoves positions at a start point, plunges, feeds through four more points and closes with a command that carries numberHeight. Every point follows the same rule: X is a table value times unitScale, and Y is a table value times unitScale times numberHeight2. That rule is written out five times, once for the start and once for each cut. Each cut also assigns feedForPenetration to fDefined again and repeats a sixteen-argument call to LinearMoveWriter.Write.

The only thing that really differs between the four cuts is the pair of table positions, and that is the hardest part to see. The writer call takes Y before X and is mostly nulls, so a swapped argument or a missing numberHeight2 in one copy would still compile and would misplace just one point. Anyone adjusting how the figure scales has to make the same correction five times and get each one right.

I want two private helpers. ScaleStrokePoint takes a raw table pair and hands back the scaled X and Y; EngraveStrokeTo calls it and writes the fed linear move. The start point cannot use EngraveStrokeTo, because it goes through MoveCommandWriter and carries no feed, but it obeys the same scaling, so it calls ScaleStrokePoint directly. That is why the scaling sits apart from the move. I considered a loop over an array of table positions, but the positions would then pass through a variable, and I would have to settle which integer type GetDouble expects. Keeping the literal lookups at the call sites avoids that and leaves each point readable as one line.

The plunge stays as it is. It is fed at BaseHeight and sets only Z, and the existing comment calls out that feed as different from feedForPenetration, so folding it into the cutting helper would either change its feed or force an extra parameter on a helper that otherwise needs none. The closing command also has nothing in common with a cut. The worked example about Y belongs with the multiplication it explains, so it moves into ScaleStrokePoint, and the header gains a sentence saying where the shared rules live.

The arithmetic has to come out identical, down to the last bit. With unitScale 1, numberHeight2 10 and a table pair of 0.25 and 0.5, the present lines give X 0.25 and Y 5, and the helper gives the same. With unitScale 2, numberHeight2 3 and a pair of 0.5 and 0.25, both give X 1 and Y 1.5. The Y product keeps its left-to-right order, unitScale first and numberHeight2 second, so no rounding difference can creep in. The helper parameters are double?, matching the locals used today, so the writers still receive the same argument types.

The one small shift is that both table values of a point are now fetched before either is multiplied. That matters only if a lookup alters unitScale or numberHeight2, which is very unlikely for a table of numeric constants. EmitEngravingMoves keeps its name and its empty parameter list, so the call from the engraving pattern code is unaffected. Because the class is partial, I still have to check that no other part already declares a member with either helper name.

A test should record the writer calls and pin the whole sequence: one positioning move, one plunge, four fed moves in table order, then the closing command. It should use a numberHeight2 other than 1, so that a Y lacking that factor shows up, and distinct values for BaseHeight and feedForPenetration, so that a mixed-up feed does too. Checking that Z stays null on the four cuts guards the remaining difference between a cut and the plunge.

@@ -4,7 +4,8 @@
  * with a command carrying only numberHeight. Each X comes from a constant table value scaled by
  * unitScale, and each Y is also scaled by numberHeight2. unitScale, numberHeight2, Depth,
  * DepthFactor, BaseHeight, feedForPenetration and numberHeight are all read from the partial
- * class's state, so they must be set before this runs.
+ * class's state, so they must be set before this runs. The scaling of a table point and the fed
+ * move to such a point are each stated once, in the helpers that follow the stroke.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
@@ -19,10 +20,7 @@
 			double? zDisPenDefined;
 			double? fDefined;
 
-			xDefined = InterpreterRuntime.NumericConstants.GetDouble(154132) * unitScale;
-			// For example, a table value of 0.5 with unitScale 1 and numberHeight2 10 gives a Y of
-			// 5.
-			yDefined = InterpreterRuntime.NumericConstants.GetDouble(154140) * unitScale * numberHeight2;
+			ScaleStrokePoint(InterpreterRuntime.NumericConstants.GetDouble(154132), InterpreterRuntime.NumericConstants.GetDouble(154140), out xDefined, out yDefined);
 			InterpreterRuntime.MoveCommandWriter.Write(this, null, yDefined, xDefined, null, null, null, null, null, null, null, null, null, null, null);
 
 			// The negation turns a positive Depth into a downward target, so Depth 0.2 with
@@ -33,28 +31,32 @@
 			InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, zDisPenDefined, null, null, null, null, fDefined, null, null, null);
 
 			// Each of the four moves from here changes only X and Y and reuses feedForPenetration.
-			xDefined = InterpreterRuntime.NumericConstants.GetDouble(154148) * unitScale;
-			yDefined = InterpreterRuntime.NumericConstants.GetDouble(154156) * unitScale * numberHeight2;
-			fDefined = feedForPenetration;
-			InterpreterRuntime.LinearMoveWriter.Write(this, null, yDefined, xDefined, null, null, null, null, null, null, null, null, fDefined, null, null, null);
-
-			xDefined = InterpreterRuntime.NumericConstants.GetDouble(154164) * unitScale;
-			yDefined = InterpreterRuntime.NumericConstants.GetDouble(154172) * unitScale * numberHeight2;
-			fDefined = feedForPenetration;
-			InterpreterRuntime.LinearMoveWriter.Write(this, null, yDefined, xDefined, null, null, null, null, null, null, null, null, fDefined, null, null, null);
-
-			xDefined = InterpreterRuntime.NumericConstants.GetDouble(154180) * unitScale;
-			yDefined = InterpreterRuntime.NumericConstants.GetDouble(154188) * unitScale * numberHeight2;
-			fDefined = feedForPenetration;
-			InterpreterRuntime.LinearMoveWriter.Write(this, null, yDefined, xDefined, null, null, null, null, null, null, null, null, fDefined, null, null, null);
-
-			xDefined = InterpreterRuntime.NumericConstants.GetDouble(154196) * unitScale;
-			yDefined = InterpreterRuntime.NumericConstants.GetDouble(154204) * unitScale * numberHeight2;
-			fDefined = feedForPenetration;
-			InterpreterRuntime.LinearMoveWriter.Write(this, null, yDefined, xDefined, null, null, null, null, null, null, null, null, fDefined, null, null, null);
+			EngraveStrokeTo(InterpreterRuntime.NumericConstants.GetDouble(154148), InterpreterRuntime.NumericConstants.GetDouble(154156));
+			EngraveStrokeTo(InterpreterRuntime.NumericConstants.GetDouble(154164), InterpreterRuntime.NumericConstants.GetDouble(154172));
+			EngraveStrokeTo(InterpreterRuntime.NumericConstants.GetDouble(154180), InterpreterRuntime.NumericConstants.GetDouble(154188));
+			EngraveStrokeTo(InterpreterRuntime.NumericConstants.GetDouble(154196), InterpreterRuntime.NumericConstants.GetDouble(154204));
 
 			// Only the first value slot is set here, and every coordinate is left null.
 			InterpreterRuntime.MoveCommandWriter.Write(this, numberHeight, null, null, null, null, null, null, null, null, null, null, null, null, null);
 		}
+
+		private void ScaleStrokePoint(double? tableX, double? tableY, out double? xDefined, out double? yDefined)
+		{
+			xDefined = tableX * unitScale;
+			// For example, a table value of 0.5 with unitScale 1 and numberHeight2 10 gives a Y of
+			// 5.
+			yDefined = tableY * unitScale * numberHeight2;
+		}
+
+		// Takes the point unscaled, as it stands in the table, and leaves Z untouched.
+		private void EngraveStrokeTo(double? tableX, double? tableY)
+		{
+			double? xDefined;
+			double? yDefined;
+			double? fDefined = feedForPenetration;
+
+			ScaleStrokePoint(tableX, tableY, out xDefined, out yDefined);
+			InterpreterRuntime.LinearMoveWriter.Write(this, null, yDefined, xDefined, null, null, null, null, null, null, null, null, fDefined, null, null, null);
+		}
 	}
 }
